The connection dialog offers no way to find out whether the entered settings work without also accepting them: a successful check closes the dialog at once. Someone who wants to try a login, a database or changed connection options before committing has to press OK and reopen the dialog afterwards.

Let the view offer a separate connection test that applies the same validation as OK, leaves the dialog open, reports a failure as OK does, and exposes a short success text naming server, database and server version. That text must disappear once the settings it describes change. OK itself keeps behaving as it does now.

The only place where the dialog proves that its settings work is OK. It reads the password from the passwordField control, stores it in Password, runs ValidateData, awaits CheckConnection, and on an empty error message calls base.OK. The comment there says it plainly: the dialog closes after the check succeeds, and otherwise the error is shown and the dialog stays open. So a user learns about a failure while still in the dialog, but learns about a success only by losing the dialog.

That is awkward for anyone comparing two databases or trying different connection options. What they want is the check without the commitment. The pieces all exist already, so what I need is a second entry point that stops short of base.OK, and somewhere to put the good news.

For the entry point I want a command that receives the same parameter as OK, because the password lives in a PasswordBox inside the view and is fetched through FindName. The other commands made in the constructor are parameterless RelayCommand instances, which do not fit here. The generic RelayCommand from the same library takes an object, so CmdTestConnection can be created beside CmdDatabaseOptions and exposed as an ICommand in the same way.

I do not want to copy the opening of OK into a second method. If the control name or the order of storing and validating ever changes, the test and the real thing would drift apart, and a test that checks something different from OK is worse than none. So I move that opening into TryReadInput, which stores the typed password, returns the result of ValidateData and hands the password back. OK then calls it and carries on with CheckConnection as before. The order stays the same: look up the box, assign Password, validate, connect.

Reporting failure is easy, since DialogInvocationHelper.Instance.ShowErrorMessage is the natural route and matches what the comment in OK promises. Reporting success is less obvious. The warning and error dialogs carry the wrong tone for it, and I would rather not invent a method on a helper that lives elsewhere. A bindable text, ConnectionTestResult, suits a view model better and does not force the user to dismiss another window.

A text that stays on screen brings a duty with it: it must not outlive the settings it speaks about. If it says that Sales is reachable and the user then types Archive, the message is misleading. So I clear it in the DatabaseName, Username and Password setters, and again after the options dialog returns new options, because timeout and encryption are part of what was tried. A change of server assigns the database, and a change of authentication mode assigns the user, so those two should reach the clearing through the setters; I state that in the comments there so that nobody breaks the chain unknowingly.

The alternative is to derive the text on reading, by comparing the current connection string with the tested one. That would avoid the explicit clearing, but the view would still need a notification at each of the same moments, so it saves nothing and hides the rule. Assigning null at the point of change is easier to follow. The setter for the result returns early when the value is unchanged, so ordinary typing with no result present raises no extra notification.

There is a second way to go stale. The attempt is awaited, and the fields are probably still editable meanwhile, unless the view blocks input while IsBusy is set. Clearing in the setters does not help there, because the result arrives after the change. I therefore take ConnectionString() before the attempt and compare it again afterwards. When the two differ, the outcome concerns settings that are gone, and I drop it whether it is good or bad.

Take server srv, database Sales, Windows authentication, and a server that reports version 13.0.4001. Today the only option is OK: CheckConnection gives back no message, base.OK runs and the dialog is gone. With the test command the same input leaves the dialog open and ConnectionTestResult becomes "Connected to 'srv', database 'Sales' (server version 13.0.4001)". Pressing OK afterwards still makes its own attempt and closes as it does now.

Now let the user start that test and change the database to Archive before the server answers. The string taken beforehand names Sales and the current one names Archive, so they differ and ConnectionTestResult stays null. If the change comes after the answer, the DatabaseName setter removes the text instead. With an empty database field, ValidateData returns false, TryReadInput passes that on, and no connection is attempted, exactly as for OK.

Pressing the test button twice should not start two attempts, so the method returns at once while IsBusy is true. I leave OK without such a guard, since ignoring a press there would alter present behaviour. Someone who presses OK during a running test therefore gets two attempts side by side, and if both fail, probably two error messages. That is a small nuisance, and I accept it in order to leave OK alone.

One limit is worth stating. The password is copied from the box only when OK or the test is pressed, so typing a different password after a successful test does not by itself remove the text. Nothing wrong gets accepted through this, because OK reads the box again and connects again before closing. Closing the gap would mean having the view report each keystroke, which belongs with the view, as does the button and the text element that bind to the new members.

The rest of the program should notice very little. Callers build this view model with its parameterless constructor, read ConnectionString() and HasValidConnection, and branch on SqlServerMainVersion; none of those members changes. A test does leave the typed password in Password, as a failed OK already does, and it probably records the server version too, since the success text relies on SqlServerVersion being filled by CheckConnection. ConnectionTestResult carries XmlIgnore, as it is momentary state that has no place in serialized settings.

Tests should pin down that a successful check through the new command fills the text and never reaches base.OK, and that a failing one leaves it null and reports the message. They should also confirm that assigning DatabaseName, Username or Password clears an existing text, that changing the server or the authentication mode does so as well, and that a change made during the attempt suppresses the outcome. For OK, it is enough to check that an invalid field still stops it and that success still closes the dialog.

@@ -69,6 +69,7 @@
         private RelayCommand m_cmdLoadAvailableDatabases;
         private DbConnectionHistoryItem m_selectedHistoryItem;
         private bool m_rememberPassword;
+        private string m_connectionTestResult;
 
         /// <summary>
         /// Created on the first read of History; LoadHistory starts from an empty history, which
@@ -92,6 +93,7 @@
             m_availableDatabases = new ObservableCollection<string>();
             CmdBrowseServer = new RelayCommand(OpenServersBrowser);
             CmdDatabaseOptions = new RelayCommand(OpenDatabaseOptions);
+            CmdTestConnection = new RelayCommand<object>(TestConnection);
         }
 
         [XmlIgnore]
@@ -215,6 +217,9 @@
             set
             {
                 m_databaseName = value;
+                // A server change always assigns the database too, so it clears the test result
+                // through this setter.
+                ConnectionTestResult = null;
                 RaisePropertyChanged("DatabaseName");
                 RaisePropertyChanged("ConnectionString");
                 RaisePropertyChanged("CmdOK");
@@ -450,6 +455,9 @@
             set
             {
                 m_username = value;
+                // A change of the authentication mode always assigns the user too, so it clears
+                // the test result through this setter.
+                ConnectionTestResult = null;
                 // A stored credential for this server and user fills in the password; with no
                 // match the current password is left as it is.
                 var credentials = History.Credentials.FirstOrDefault(h => h.Matches(InstanceName, value));
@@ -470,6 +478,7 @@
             set
             {
                 m_password = value;
+                ConnectionTestResult = null;
                 RaisePropertyChanged("Password");
                 RaisePropertyChanged("ConnectionString");
                 RaisePropertyChanged("CmdOK");
@@ -515,6 +524,34 @@
 
         public ICommand CmdBrowseServer { get; }
         public ICommand CmdDatabaseOptions { get; }
+
+        /// <summary>
+        /// Tries the entered connection without closing the dialog. The command parameter is the
+        /// same element that OK receives.
+        /// </summary>
+        public ICommand CmdTestConnection { get; }
+
+        /// <summary>
+        /// Text describing the last successful connection test, or null when there was none or the
+        /// settings have changed since.
+        /// </summary>
+        [XmlIgnore]
+        public string ConnectionTestResult
+        {
+            get { return m_connectionTestResult; }
+            private set
+            {
+                // The field setters clear the result on every assignment; the view is notified
+                // only when there is something to clear.
+                if (m_connectionTestResult == value)
+                {
+                    return;
+                }
+
+                m_connectionTestResult = value;
+                RaisePropertyChanged("ConnectionTestResult");
+            }
+        }
 
         private async Task LoadServersAsync()
         {
@@ -618,6 +655,8 @@
             if (data != null)
             {
                 DatabaseConnectionOptions = data as DatabaseConnectionOptionsViewModel;
+                // Timeout and encryption are part of what was tested.
+                ConnectionTestResult = null;
             }
         }
 
@@ -785,21 +824,66 @@
             return data;
         }
 
-        public override async void OK(object obj)
+        /// <summary>
+        /// Stores the password typed in the view and validates all fields; returns false when a
+        /// field is missing, after the user has been warned.
+        /// </summary>
+        private bool TryReadInput(object obj, out string password)
         {
             // obj must be a FrameworkElement whose name scope holds a PasswordBox called
             // passwordField; the password is read from that control rather than bound.
             PasswordBox passwordBox = (obj as FrameworkElement).FindName("passwordField") as PasswordBox;
-            Password = passwordBox.Password;
-
-            if (!ValidateData())
+            password = passwordBox.Password;
+            Password = password;
+
+            return ValidateData();
+        }
+
+        private async void TestConnection(object obj)
+        {
+            // Another press while an attempt is running is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            string password;
+            if (!TryReadInput(obj, out password))
+            {
+                return;
+            }
+
+            // The settings may be changed while the attempt runs; its outcome is then dropped,
+            // because it no longer describes what the dialog contains.
+            string testedConnectionString = ConnectionString();
+            string errorMessage = await CheckConnection(password);
+            if (testedConnectionString != ConnectionString())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                ConnectionTestResult = string.Format("Connected to '{0}', database '{1}' (server version {2})",
+                    InstanceName, DatabaseName, SqlServerVersion);
+            }
+            else
+            {
+                DialogInvocationHelper.Instance.ShowErrorMessage(errorMessage);
+            }
+        }
+
+        public override async void OK(object obj)
+        {
+            string password;
+            if (!TryReadInput(obj, out password))
             {
                 return;
             }
 
             // The dialog closes through base.OK only after the test connection succeeds; otherwise
             // the error is shown and the dialog stays open.
-            string errorMessage = await CheckConnection(passwordBox.Password);
+            string errorMessage = await CheckConnection(password);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 base.OK(obj);
